When a call to StructureDictionary.Load fails, the dictionary is left half-changed. Examples of failures: a member names an unknown structure or enumeration, an array has no element type, or an enum value is not a number. Structures from the files already read have been registered. Some have no members, or only some of them, and they may replace complete definitions from an earlier Load. Code that catches the error and keeps the dictionary then works with broken metadata. A failed Load should leave the dictionary and its Enumerations exactly as they were before the call.

Today Load works in two passes. The first pass reads every file. For each structdef it creates a Structure and stores it straight into the dictionary with this[type] = structure. For each enumdef it builds an Enumeration and stores it straight into this.Enumerations. Only in the second pass does it walk the collected structdef elements and create their members through CreateMember. The problem follows from that order. By the time any member is examined, every structure from every file has already been published in the dictionary, and each of them is still empty.

Any failure after that point leaves the dictionary mutated. CreateMember throws a ParserException for an unknown member kind, an unknown enumeration, an unknown structure, or an array without an element type. It lets a FormatException out of int.Parse when an array size is not an integer. In each case the loop stops. The structure being filled has only the members before the bad one, and every structure later in the list has none. The first pass can also fail before the second begins: a later file may be unreadable, or an enumdef value may not parse. The structures and enumerations of the files read before it then stay registered, all memberless.

The existing comment says this outright ("The first bad member throws and leaves this structure partly filled"), so the behaviour is known. It is still a defect. The worst case is a second Load on a dictionary that already holds good definitions. A new file that redefines an existing type but contains a mistake replaces the complete older Structure with an empty one. The caller gets an exception but has no way back. Some callers probably keep the dictionary alive after a failed load, since it is held in a static global. For them the dictionary silently degrades.

Here is a concrete case. Take a single file with structdef "Foo" holding one member struct type="Bar", where no Bar exists anywhere. With the present lines, Load throws ParserException "Unknown structure Bar in Foo.", and afterwards this["Foo"] is a Structure with zero members. Now take a second case. The dictionary already holds a complete "Foo" from an earlier call, and a new file holds structdef "Foo" followed by an enumdef whose entry has value="x". Today long.Parse throws FormatException and the good "Foo" is gone, replaced by an empty one. With the change, both calls throw exactly the same exceptions. Afterwards the dictionary contains no "Foo" in the first case and the original complete "Foo" in the second.

The fix is to stage everything the call produces and commit it only once nothing more can fail. Load gets two local dictionaries, one of structures by type and one of enumerations by type, both with the default comparer. The first pass writes into those instead of this and this.Enumerations. The second pass builds members against them. Only after the last member has been added does a short loop copy the staged entries into the dictionary and into Enumerations with the indexer. The copy keeps the current rule that a later definition of a type replaces an earlier one, including one from an earlier Load.

I considered other routes. One is to snapshot the dictionary before loading and restore it in a catch block. That means copying both dictionaries on every call, and it restores keys but not references: it has to be careful to put back the exact old Structure objects. Another is to validate all members before registering anything. That duplicates the lookup logic of CreateMember in a second walk. Staging is simpler. The dictionary is never touched until success, so there is nothing to undo, and exceptions of any type, ParserException or FormatException alike, leave it alone without a catch.

Lookups have to change with it. While members are being made, a name must resolve first to the definition pending in this call and only then to one loaded before. The pending definition is the one that will win once committed, and it is the one a member should point at. Otherwise a StructMember or PointerMember could capture an old Structure that is about to be replaced. So GetStructure takes the staged structures and tries them before this.TryGetValue. The enum and bitset branch tries the staged enumerations before this.Enumerations. CreateMember takes both staged dictionaries as extra parameters and passes them on, including into the recursive call for an array's element type.

That lookup order reproduces the present resolution exactly. Today a type defined in the current call is already in the dictionary under that name, having overwritten any older entry, so a lookup finds the new one. A type not defined in the call resolves to what was there before. With staging first and the dictionary second, both cases give the same object as now. Self-references work as well, such as a pointer in Foo to Foo, because Foo is staged before any member is made.

In the enum branch, the first TryGetValue sets enumeration to null when it misses, and the second call then assigns it. An absent type attribute still short-circuits on type.Length > 0, leaving a null enumeration as the comment describes. An empty pointer or struct type still fails in both lookups and throws the same "Unknown structure" message with an empty name. The comparers do not change: both staged dictionaries use the default string comparer, like the dictionary itself, so the exact-case matching noted above GetStructure still holds. I reword that comment to cover both lookups.

Duplicate structdefs within one call behave as before. Both are appended to structdefs and both get members. The staged map keeps the later one, and only that one is committed, as today's indexer assignment leaves only the later one in the dictionary. Enumerations also keep their current rules: a repeated name within an enumdef, the counting from -1, and the FormatException for a non-integer value are all untouched. The only difference is that an enumdef is now held back until the whole load succeeds.

The comments that the change falsifies have to be mended. The summary of Load now states the all-or-nothing guarantee. The comment on the first pass says definitions are gathered rather than registered. The comment at this[type] explains that replacement happens in the staged set and then in the dictionary on success. The comment in the member loop drops the claim that earlier structures keep their members and says instead that a throw discards the whole call's definitions. The summaries of CreateMember and GetStructure mention the pending definitions.

Nothing public changes shape. Load keeps its params String[] signature, and Enumerations keeps its type and private setter. CreateMember and GetStructure are private, so their new parameters affect nobody outside. A successful Load ends with the same keys mapped to the same kinds of objects as now. That includes the case where a caller loads a folder of definitions and then removes one enumeration from Enumerations; after the change that enumeration is there to remove just as before.

A test should pin down three things. After a Load that throws on a bad member, Count and Enumerations.Count equal their values before the call, and an unknown-structure reference is still reported as ParserException. After a failing second Load that redefines an existing type, the dictionary still returns the original Structure object with its original members. A successful Load where a member refers to a type defined later in the same file, or in a later file, still resolves to the newly defined object, and a redefined type's members point at the new definition rather than the old.

@@ -30,14 +30,21 @@
         #region Methods
         /// <summary>
         /// Loads the definitions of the given .psc files; their structures may refer to each other
-        /// and to those loaded before.
+        /// and to those loaded before. If any file cannot be read or any definition is invalid,
+        /// nothing is added or replaced and the dictionary is left as it was before the call.
         /// </summary>
         public void Load(params String[] filenames)
         {
             // Structures are collected with their elements so that members are made in a second
-            // pass, after every file's structdefs and enumdefs are registered; a member can then
+            // pass, after every file's structdefs and enumdefs are gathered; a member can then
             // name a structure or enumeration defined later in the same file or in a later file.
             List<KeyValuePair<Structure, XmlElement>> structdefs = new List<KeyValuePair<Structure, XmlElement>>();
+            // New definitions are held apart from the dictionary until every file has been read
+            // and every member made, so a Load that throws leaves the dictionary and its
+            // enumerations exactly as they were. Lookups while members are made prefer these
+            // pending definitions over those already in the dictionary.
+            Dictionary<String, Structure> structures = new Dictionary<String, Structure>();
+            Dictionary<String, Enumeration> enumerations = new Dictionary<String, Enumeration>();
             foreach (String filename in filenames)
             {
                 XmlDocument document = new XmlDocument();
@@ -62,9 +69,10 @@
                     if (definition.Name == "structdef")
                     {
                         Structure structure = new Structure(type);
-                        // A later structdef of the same type replaces the earlier one in the
-                        // dictionary, including one from an earlier Load call.
-                        this[type] = structure;
+                        // A later structdef of the same type replaces the earlier one, among the
+                        // pending definitions now and in the dictionary once the load succeeds,
+                        // including one from an earlier Load call.
+                        structures[type] = structure;
                         structdefs.Add(new KeyValuePair<Structure, XmlElement>(structure, definition));
                     }
                     else if (definition.Name == "enumdef")
@@ -84,7 +92,8 @@
                             enumeration.Values[enumval.GetAttribute("name")] = value;
                             enumeration.Names.Add(enumval.GetAttribute("name"));
                         }
-                        this.Enumerations[type] = enumeration;
+                        // Held with the pending definitions until the whole load succeeds.
+                        enumerations[type] = enumeration;
                     }
                 }
             }
@@ -93,18 +102,26 @@
             {
                 foreach (XmlElement member in structdef.Value.ChildNodes.OfType<XmlElement>())
                 {
-                    // Members keep document order. The first bad member throws and leaves this
-                    // structure partly filled, while structures handled before it keep their
-                    // members.
-                    structdef.Key.Members.Add(this.CreateMember(structdef.Key, member));
+                    // Members keep document order. The first bad member throws, and every
+                    // definition of this call is then discarded without reaching the dictionary.
+                    structdef.Key.Members.Add(this.CreateMember(structdef.Key, member, structures, enumerations));
                 }
             }
+
+            // Only now that every member has been made are the new definitions committed; each
+            // replaces any earlier one of the same type.
+            foreach (KeyValuePair<String, Structure> structure in structures)
+                this[structure.Key] = structure.Value;
+            foreach (KeyValuePair<String, Enumeration> enumeration in enumerations)
+                this.Enumerations[enumeration.Key] = enumeration.Value;
         }
 
         /// <summary>
-        /// Creates the member a .psc element declares.
+        /// Creates the member a .psc element declares, resolving the types it names against the
+        /// pending definitions of the current load before those already in the dictionary.
         /// </summary>
-        private IMember CreateMember(Structure owner, XmlElement element)
+        private IMember CreateMember(Structure owner, XmlElement element,
+            Dictionary<String, Structure> structures, Dictionary<String, Enumeration> enumerations)
         {
             String type = element.GetAttribute("type");
             Member member;
@@ -125,17 +142,19 @@
                 case "bitset":
                     Enumeration enumeration = null;
                     // GetAttribute gives an empty string when the attribute is absent, so a
-                    // type-less enum or bitset is accepted with a null enumeration; only a named
-                    // but unknown enumeration throws.
-                    if (type.Length > 0 && !this.Enumerations.TryGetValue(type, out enumeration))
+                    // type-less enum or bitset is accepted with a null enumeration. A named one is
+                    // looked up first among the pending definitions, then among those loaded
+                    // before; only one found in neither throws.
+                    if (type.Length > 0 && !enumerations.TryGetValue(type, out enumeration)
+                        && !this.Enumerations.TryGetValue(type, out enumeration))
                         throw new ParserException(String.Format("Unknown enumeration {0} in {1}.", type, owner.DataType));
                     member = new EnumMember(element.Name, null, enumeration);
                     break;
                 case "struct":
-                    member = new StructMember(owner, this.GetStructure(owner, type));
+                    member = new StructMember(owner, this.GetStructure(owner, type, structures));
                     break;
                 case "pointer":
-                    member = new PointerMember(null, this.GetStructure(owner, type),
+                    member = new PointerMember(null, this.GetStructure(owner, type, structures),
                         element.GetAttribute("policy") == "explicit" ? PointerMember.PointerPolicy.ExplicitStructure : PointerMember.PointerPolicy.Owner);
                     break;
                 case "array":
@@ -147,7 +166,7 @@
                     // Without a size attribute the size is 0; a size that is not an integer throws
                     // FormatException.
                     int size = element.HasAttribute("size") ? int.Parse(element.GetAttribute("size")) : 0;
-                    member = new ArrayMember(null, this.CreateMember(owner, elementType), size);
+                    member = new ArrayMember(null, this.CreateMember(owner, elementType, structures, enumerations), size);
                     break;
                 default:
                     throw new ParserException(String.Format("Unknown member kind {0} in {1}.", element.Name, owner.DataType));
@@ -160,14 +179,15 @@
         }
 
         /// <summary>
-        /// Gets a structure that a member of the owner refers to.
+        /// Gets a structure that a member of the owner refers to, preferring one pending in the
+        /// current load over one already in the dictionary.
         /// </summary>
-        private Structure GetStructure(Structure owner, String type)
+        private Structure GetStructure(Structure owner, String type, Dictionary<String, Structure> structures)
         {
             Structure structure;
-            // The lookup uses the dictionary's default comparer, so the type must match exactly,
-            // case included.
-            if (!this.TryGetValue(type, out structure))
+            // Both lookups use the default comparer, so the type must match exactly, case
+            // included.
+            if (!structures.TryGetValue(type, out structure) && !this.TryGetValue(type, out structure))
                 throw new ParserException(String.Format("Unknown structure {0} in {1}.", type, owner.DataType));
             return structure;
         }
